LogManager carries more machinery than its job needs. It keeps a lazily built instance of itself whose only purpose is to hold a lazily built dictionary, and GetLogger repeats the same store-and-return steps for the service, explicit-file and default-file cases. A future change to how loggers are cached would have to be made three times. Please simplify it so that the cache is held in one plain place and a new logger is registered in one place. Callers must notice nothing: the same logger for a known name, the same choice of target, the same default path.

LogManager does one thing: it maps a name to an ILog and hands the same object back on every later request. The present code reaches that map through two layers of lazy creation. The static Instance property checks _instance for null and builds a LogManager, and the logs property then checks _logs for null and builds the dictionary. The singleton has no state besides that dictionary, so both checks guard a single empty collection that costs almost nothing to create.

GetLogger has a related problem. Once the name is found to be missing, it splits into three branches, and each one constructs an appender, adds it under the name and returns it. The last branch even uses its own local, defAppender, although ret is already declared for the purpose. Two of the three also construct the same type, DefaultAppender, with the same arguments in the same order; the only real difference is that one of them first fills in file from GetLogFile().

I want the cache to be a static readonly dictionary, initialised where it is declared. That removes the instance, both properties and both null checks, and the lookups read _logs directly. I could keep the singleton and merely initialise its dictionary eagerly, but that leaves an object whose whole role is to be a route to one field. Lazy<T> would preserve the deferral, yet there is nothing expensive here worth deferring.

There is a small side benefit. With the unguarded null checks, two threads arriving first could each build an instance, and a logger stored in the losing one would be forgotten. A static initialiser runs once, so that particular race goes away. I should not oversell this: ContainsKey followed by Add on a plain Dictionary is still not safe for concurrent callers, before or after. Adding a lock would be a separate decision about behaviour, and I leave it out of a simplification.

For GetLogger, the branches should only decide which appender to build. The service case assigns an EventLogAppender. Everything else is a DefaultAppender, preceded by a check that substitutes GetLogFile() when file is null or empty. After the branches there is one Add and one return. I considered moving construction into a separate private method, but with two constructor calls left the body is short enough to read in one go, and a helper would only pass the same five arguments along again.

Take GetLogger("app", null) on an empty cache. Today isService is false and the IsNullOrEmpty test fails the middle branch, so the last branch sets file to GetLogFile(), builds a DefaultAppender, stores it and returns it. In the new form the same call enters the else branch, finds file null, takes the same path from GetLogFile(), and builds the DefaultAppender with the same arguments. Passing "C:\logs\a.log" instead skips the substitution and uses that path, as now. LogWrapper makes calls of both shapes, one with a literal null for file and one with a real file argument, so both routes matter.

The order of decisions has to survive. isService is still tested before file, so a call with isService true and a file supplied gets an EventLogAppender and the file is ignored, exactly as today. A null name still fails in ContainsKey with the dictionary's own ArgumentNullException. If an appender constructor throws, Add is never reached in either form, so no broken entry stays under the name and a later call can try again. The public signature, with its defaults of LogLevel.Info, false and true, is untouched.

The comment at the top describes a private lazily created singleton, which would become false, so it needs to speak of a static dictionary instead. A test should pin down that two calls with one name return the same reference even when level or file differ, that a service request yields an EventLogAppender even with a file given, and that null and empty files both yield a DefaultAppender. Since the cache lasts for the whole process, such tests should use a distinct name per case.

@@ -1,6 +1,6 @@
 /*
- * Creates and caches one ILog appender per name for the process, through a private lazily created
- * singleton. GetLogger returns the cached appender when the name is already known. Otherwise it
+ * Creates and caches one ILog appender per name for the process, in a private static
+ * dictionary. GetLogger returns the cached appender when the name is already known. Otherwise it
  * builds an event-log appender for service logs, or a file appender for the given file or the
  * default profile path, and stores it.
  */
@@ -13,32 +13,8 @@
 {
     public class LogManager
     {
-        static LogManager _instance;
         static LogLevel _defaultLevel = LogLevel.Info;
-        Dictionary<string, ILog> _logs;
-        private static LogManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new LogManager();
-                }
-                return _instance;
-            }
-        }
-
-        private Dictionary<string, ILog> logs
-        {
-            get
-            {
-                if (_logs == null)
-                {
-                    _logs = new Dictionary<string, ILog>();
-                }
-                return _logs;
-            }
-        }
+        static readonly Dictionary<string, ILog> _logs = new Dictionary<string, ILog>();
 
         private static LogLevel DefaultLevel
         {
@@ -56,9 +32,9 @@
         /// </summary>
         public static ILog GetLogger(string name,string file,LogLevel level=LogLevel.Info, bool isService=false, bool isConsole=true)
         {
-            if(Instance.logs.ContainsKey(name))
+            if(_logs.ContainsKey(name))
             {
-                return Instance.logs[name];
+                return _logs[name];
             }
             else
             {
@@ -66,22 +42,18 @@
                 if (isService)
                 {
                     ret = new EventLogAppender(level, name, isConsole);
-                    Instance.logs.Add(name, ret);
-                    return ret;
-                }
-                else if (!String.IsNullOrEmpty(file)) {
-                    ret = new DefaultAppender(level, name,file, isConsole);
-                    Instance.logs.Add(name, ret);
-                    return ret;
                 }
                 else
                 {
                     // With no file, the log goes to <profile>\ZALRANEX\zalranex_logs.log.
-                    file = GetLogFile();
-                    ILog defAppender = new DefaultAppender(level, name, file, isConsole);
-                    Instance.logs.Add(name, defAppender);
-                    return defAppender;
+                    if (String.IsNullOrEmpty(file))
+                    {
+                        file = GetLogFile();
+                    }
+                    ret = new DefaultAppender(level, name, file, isConsole);
                 }
+                _logs.Add(name, ret);
+                return ret;
             }
         }
 
